The synchronization settings page has two options that turn on removal of contacts. Today, ticking one by accident and saving is enough to store it as on, with no question asked. Saving should ask for confirmation for each removal option that goes from off to on, before anything is saved, with No as the preselected answer. If the user refuses, that option is unticked and stored as off, and the rest of the save goes ahead. Options already stored as on, and options being turned off, must save without a question, and saving again must not repeat one already accepted.

Save currently calls the base save and then writes each box as 1 or 0 through the utility. It treats all transitions alike: a box that was on all along, a box just cleared and a box just ticked all go straight to SaveToRegistry. For most settings that is fine, but these two are named for removing contacts, and a stray click followed by a save is enough to store 1. I have not followed what reads the value, but it is probably a synchronization run that acts on it, and by then it is late to notice the mistake.

The page cannot tell a new tick from an old one, because Initialize puts the loaded state into the boxes and keeps no copy. Once the user clicks, the earlier state is gone. So I need one remembered boolean per box, set from the boxes at the end of Initialize, when they still mirror what was loaded. Taking it from Checked and not from the raw number keeps the existing rule that only 1 counts as on. A stored 2 loads as unticked, and ticking that box is then a change from off to on like any other.

I considered asking at the moment of the click instead. That would need change handlers on both boxes and a guard so that Initialize, which sets Checked itself, does not trigger questions while the page loads. It would also question somebody who ticks a box and clears it again before saving. Asking in Save looks only at the net result, and Save is the point where the choice takes effect. The drawback is that the question comes a little later than the click, which I accept.

The questions go at the very start of Save, ahead of base.Save. If they came after it, the base part would already be saved while a dialog is still waiting for an answer. With the questions first, everything that follows keeps its present order: the base save, then the Outlook value, then the other one. A refusal does not abort the save. It clears the one box, and the existing expression then writes 0 for it, so what is on screen and what is stored agree.

I ask separately for each box and do not combine them. If both have just been ticked, a single Yes or No would force the user to accept or refuse both, although they are independent options. Two short dialogs in that rare case are a fair price. In the common cases, where neither box changes or one is cleared, there is no dialog at all.

The wording needs care, because the page is translated through resources and a new sentence would need a new key in every language. The caption of the check box already names the action, so I use it with a question mark as the message, and the page name from GetPageName as the title. The control probably puts its translated text into Properties.Caption. That still has to be checked in a running page, since otherwise the dialog would show the untranslated caption. A warning icon signals that this is not a routine question, and No is the default button so that pressing Enter out of habit does not switch removal on.

Take the Outlook option stored as 0. The page opens with the box clear, the user ticks it and saves. Under the present lines SaveToRegistry receives 1 straight away. Under the new ones the box is ticked and the remembered state is false, so the question appears. Yes leaves the box ticked and 1 is written; No clears it and 0 is written. Now take the same option stored as 1 and left alone: the remembered state is true, the check returns at once, and 1 is written without a dialog, as today.

Saving more than once on the same open page matters, because a settings window may well have an apply button. If the remembered state were set only in Initialize, an option accepted on the first save would be questioned again on the second. So Save refreshes it after the two writes. Doing it at the end also means that if a write throws, the state is not marked as stored and the next attempt asks again, which is the safer direction. The same refresh makes clearing a box, saving, and ticking it again count as a new switch from off to on.

For callers, the signatures stay as they are, but Save can now show a modal dialog. Any code that calls it without a user present would wait there if a box had just been ticked; I think that is unlikely for a settings page, but it is worth a quick check. If Save runs without Initialize before it, the remembered values are false, so only a box that is actually ticked leads to a question.

A test should pin down the transitions for each box: off to on accepted writes 1, off to on refused writes 0 and leaves the box clear, while on to on and on to off write 1 and 0 with no question. It should also cover two saves in a row after one acceptance, expecting one question in total, and both boxes ticked with different answers, expecting each answer to affect only its own box. As the dialog is a direct MessageBox call, these are probably manual checks for now.

@@ -1,7 +1,8 @@
 /*
  * A settings page with one group box holding two contact-removal check boxes. The constructor
- * builds the controls, Initialize sets the boxes from stored integer values, and Save writes them
- * back through the same utility after the base class's own save.
+ * builds the controls, Initialize sets the boxes from stored integer values, and Save asks about
+ * each option that is being switched on, then writes the boxes back through the same utility after
+ * the base class's own save.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -39,6 +40,13 @@
         private jalsaRen.Core.GUI.Common.Lang.LangGroupBox gbxContacts;
         private jalsaRen.Core.GUI.Common.Lang.LangCheckBox chkRemoveeWayContacts;
         private jalsaRen.Core.GUI.Common.Lang.LangCheckBox chkRemoveOutlookContacts;
+
+        /// <summary>
+        /// State of each box as last loaded or saved. Save compares against it to find the options
+        /// that are being switched on.
+        /// </summary>
+        private bool _removeOutlookContactsStored;
+        private bool _removeeWayContactsStored;
         #endregion
         
         #region Vytvoreni
@@ -108,6 +116,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Call only when the boxes match the stored values, that is after loading or saving them.
+        /// </summary>
+        private void RememberStoredOptions()
+        {
+            _removeOutlookContactsStored = chkRemoveOutlookContacts.Checked;
+            _removeeWayContactsStored = chkRemoveeWayContacts.Checked;
+        }
+
         public override void Initialize()
         {
             // A missing value falls back to 0, so the box starts unchecked; only the stored value
@@ -115,16 +132,45 @@
             // not a whole number makes int.Parse throw.
             chkRemoveOutlookContacts.Checked = int.Parse(_utility.LoadFromRegistry("RemoveOutlookContacts", 0).ToString()) == 1;
             chkRemoveeWayContacts.Checked = int.Parse(_utility.LoadFromRegistry("RemoveeWayContacts", 0).ToString()) == 1;
+            RememberStoredOptions();
+        }
+
+        /// <summary>
+        /// Asks before a removal option goes from off to on. A box that is off, or was already
+        /// stored as on, is left alone; a refusal clears the box, so that Save writes it as off.
+        /// </summary>
+        private void ConfirmRemoval(jalsaRen.Core.GUI.Common.Lang.LangCheckBox option, bool storedAsOn)
+        {
+            if (!option.Checked || storedAsOn)
+            {
+                return;
+            }
+
+            // The option's own caption serves as the question, so no further text has to be
+            // translated. No is the default button, so a habitual Enter does not switch removal on.
+            DialogResult answer = MessageBox.Show(this, option.Properties.Caption + "?", GetPageName(),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                option.Checked = false;
+            }
         }
 
         public override void Save()
         {
+            // The questions come first, so nothing is saved while one of them is still open.
+            ConfirmRemoval(chkRemoveOutlookContacts, _removeOutlookContactsStored);
+            ConfirmRemoval(chkRemoveeWayContacts, _removeeWayContactsStored);
+
             // The base save runs before this page's own values are written.
             base.Save();
            // Each box is written as 1 or 0, the only values Initialize reads back as checked or
            // unchecked, under the same key names it loads.
            _utility.SaveToRegistry("RemoveOutlookContacts", chkRemoveOutlookContacts.Checked ? 1 : 0);
            _utility.SaveToRegistry("RemoveeWayContacts", chkRemoveeWayContacts.Checked ? 1 : 0);
+
+            // A later save on the same page must not ask again about an accepted option.
+            RememberStoredOptions();
         }
 
  }
